Layout positions are stretched to fill the screen: horizontal and vertical coordinates are scaled independently. On any screen whose proportions differ from the reference resolution, spacing and regions are distorted, so a square area in the layout no longer comes out square. We want games to be able to opt in to keeping the reference proportions. The whole layout should then be as large as fits, centred on the screen, with the leftover space split evenly on both sides. This must apply alike to centre, top-left and bottom-right positions. Without opting in, every position must stay exactly as it is today.

All three Transform methods turn a reference coordinate into screen units with two unrelated factors: screenSize.x / ReferenceWidth for horizontal values and screenSize.y / ReferenceHeight for vertical ones. When the screen and the reference share the same proportions, the two factors are equal and nothing is wrong. When they differ, one axis is stretched more than the other, and nothing in the class lets a caller ask for anything else.

A concrete case is a 1024×768 reference on a 1920×1080 screen. The horizontal factor is 1.875 and the vertical one 1.40625. TransformCenterPosition(100, 100) gives 187.5 / 540 ≈ 0.347 for x and 140.625 / 540 ≈ 0.260 for y, so an equal offset in the layout becomes a third longer sideways than upwards. The same happens to a region placed by its corners. BaseController also sets an AspectRatioFitter on the region visuals from ReferenceWidth and ReferenceHeight, so part of the program already thinks in reference proportions while the positions do not follow them. I infer that the two probably disagree on such screens, which makes this class the natural place for the option.

What I want is a boolean property, KeepAspectRatio, that starts out false. When it is on, the layout occupies the largest rectangle with the reference proportions that fits the screen, and that rectangle is centred. The smaller of the two factors gives that rectangle; the larger one would push part of the layout off the screen, which is unacceptable for regions that hold cards. I do not make it the default, because existing games have layouts tuned to the stretched result and their positions would shift without anyone asking for it.

The cleanest way to express this is a private method, GetLayoutSize, which returns the area the layout covers. With the property off it returns screenSize itself, so each formula evaluates the same expression on the same values as now. I prefer that to returning a pair of scale factors, because the corner methods also need half of the covered width or height for their shift. Rebuilding that from a factor times the reference size could introduce a tiny rounding difference even in the default mode.

Replacing screenSize itself with the fitted area is tempting, since all the formulas already read it, but it would be wrong. It is a public property that describes the screen. It also supplies h, half the screen height, which converts screen units to world units. That conversion depends on the camera and not on how much of the screen the layout uses, so h must keep reading the real screen height.

The distinction shows on a tall screen. With a 1024×768 reference on 960×1280, the factors are 0.9375 and about 1.667, so the fitted area is 960×720. The top edge of the layout, TransformTopLeftPosition with top 0, gives 640 / 640 = 1 today. With the option on it gives 360 / 640 = 0.5625, leaving equal empty bands above and below. Had h come from the fitted area, the result would be 1 again and the layout would be scaled up past the sides.

On the wide screen the fitted area is 1440×1080. The left edge moves from -960 / 540 ≈ -1.778 to -720 / 540 ≈ -1.333, while the top edge remains at 1. The centre example gives about 0.260 on both axes, which is the undistorted result wanted. The bottom-right method must shift by the same area as the top-left one, otherwise a region's corners would refer to different rectangles and its size would be off.

The area has to be worked out on each call rather than once in the constructor. LayoutParser assigns the reference width and height on an already built object, so they are not known at construction time. The requirement that both are set before any Transform call is unchanged, since they are still divisors. The summary on the top-left method says the values are shifted by half the screen, which is no longer true in every mode, so it needs rewording to speak of the layout area.

A test should pin three things. With the property left alone, the results for mismatched proportions equal today's stretched values. With it on, the wide and the tall case give the edges worked out above, including the opposite edges through TransformBottomRightPosition. With matching proportions, both settings agree within float tolerance. Such a test needs a main camera with an upper-right anchor placed to yield the chosen screen size, because screenSize has a private setter.

@@ -2,7 +2,9 @@
  * Converts layout coordinates given in a reference resolution into world positions. The
  * constructor takes screenSize from the world position of the main camera's upper-right tk2d
  * anchor, multiplied by targetHeight. ReferenceWidth and ReferenceHeight start at zero and must be
- * set before any Transform call, because they are divisors.
+ * set before any Transform call, because they are divisors. By default the layout is stretched over
+ * the whole screen; with KeepAspectRatio it keeps the proportions of the reference resolution and
+ * is centred on the screen.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,11 @@
         }
         public int ReferenceWidth { get; set; }
         public int ReferenceHeight { get; set; }
+        /// <summary>
+        /// If true, both axes use the same scale, so the layout is as large as fits on the screen
+        /// without distortion. If false (the default), each axis is stretched to fill the screen.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
         public Vector2 screenSize { get; private set; }
         /// <summary>
         /// For example, with screenSize (1920,1080) and a 1920×1080 reference, x 960 maps to 960 /
@@ -26,19 +33,21 @@
         /// </summary>
         public Vector3 TransformCenterPosition(float x, float y)
         {
-            x = screenSize.x / ReferenceWidth * x;
-            y = screenSize.y / ReferenceHeight * y;
+            var layoutSize = GetLayoutSize();
+            x = layoutSize.x / ReferenceWidth * x;
+            y = layoutSize.y / ReferenceHeight * y;
             var h = screenSize.y / 2f;
             return new Vector3(x / h, y / h, 0f);
         }
         /// <summary>
-        /// Top and left are measured from the top-left corner, so the y axis is inverted and both
-        /// values are shifted by half the screen; containerZ is not used.
+        /// Top and left are measured from the top-left corner of the layout area, so the y axis is
+        /// inverted and both values are shifted by half that area; containerZ is not used.
         /// </summary>
         public Vector3 TransformTopLeftPosition(float top, float left, float z, float containerZ)
         {
-            left = screenSize.x / ReferenceWidth * left - screenSize.x / 2f;
-            top = screenSize.y / ReferenceHeight * -top + screenSize.y / 2f;
+            var layoutSize = GetLayoutSize();
+            left = layoutSize.x / ReferenceWidth * left - layoutSize.x / 2f;
+            top = layoutSize.y / ReferenceHeight * -top + layoutSize.y / 2f;
             var h = screenSize.y / 2f;
             return new Vector3(left / h, top / h, z);
         }
@@ -48,10 +57,24 @@
         /// </summary>
         public Vector3 TransformBottomRightPosition(float bottom, float right, float z, float containerZ)
         {
-            bottom = screenSize.y / ReferenceHeight * bottom - screenSize.y / 2f;
-            right = screenSize.x / ReferenceWidth * -right + screenSize.x / 2f;
+            var layoutSize = GetLayoutSize();
+            bottom = layoutSize.y / ReferenceHeight * bottom - layoutSize.y / 2f;
+            right = layoutSize.x / ReferenceWidth * -right + layoutSize.x / 2f;
             var h = screenSize.y / 2f;
             return new Vector3(right / h, bottom / h, z);
+        }
+
+        /// <summary>
+        /// The part of the screen that the layout covers, in the same units as screenSize. It is
+        /// always centred on the screen.
+        /// </summary>
+        private Vector2 GetLayoutSize()
+        {
+            if (!KeepAspectRatio) { return screenSize; }
+
+            // The smaller scale is the largest one at which both axes still fit.
+            var scale = Mathf.Min(screenSize.x / ReferenceWidth, screenSize.y / ReferenceHeight);
+            return new Vector2(ReferenceWidth * scale, ReferenceHeight * scale);
         }
 
         private Vector2 GetScreenSize(int targetHeight)
